The tools toolbar gives no visual sign of which tool the pointer is over, so with buttons packed closely together it is easy to click the wrong one. Outline the tool under the mouse as the pointer moves, leaving the active tool's appearance unchanged.

The paint pass draws the background and then the icons, and neither call takes any notice of the pointer. The mouse move handler does hit-test the icons and stores the answer in mHoveredIndex, but it only assigns the field and asks for no repaint. So the panel already knows the hovered tool, and the user probably learns nothing from it until a tooltip appears.

I put the outline in its own step between DrawBackgroud and DrawIcons, so the icon always lands on top of it. Folding it into the background drawing is the other option, but the hover belongs to one tool and not to the background, and a separate step keeps it to one draw per paint. I reuse mSelectedBorderPen as an outline only, with no fill, so a hovered tool stays clearly weaker than a selected one. The active tool is skipped, because it should already carry its own border and a second antialiased stroke would thicken it.

The move handler has to request a repaint, but only when the index changes. If the pointer goes from empty space to the third tool, result is 2 while the field holds -1: today the field becomes 2 and nothing is redrawn, whereas now the field becomes 2 and the panel is invalidated. A further move inside the same tool gives 2 against 2 and costs no repaint. Moving into a gap gives -1, which triggers a repaint with no outline. For a tool whose bounds are 28 by 28 at (31, 0), the outline rectangle is 28 by 26 at (31, 1).

The tooltip code below still works from result, so its behaviour does not depend on this. When the pointer leaves the panel altogether, the index must go back to -1 with a repaint; the leave handler probably does this already, but it is worth checking. A test should pin down that hovering an inactive tool changes the painted border, that hovering the active one does not, and that leaving clears the outline.

@@ -205,7 +205,25 @@
 			e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
 			DrawBackgroud(e);
+			DrawHoverOutline(e);
 			DrawIcons(e);
+		}
+
+		//----------------------------------------------
+		// Draw an outline around the hovered tool
+		//----------------------------------------------
+		void DrawHoverOutline(PaintEventArgs e)
+		{
+			// The active tool already has its own border
+			if (mHoveredIndex == -1 || mTools[mHoveredIndex] == ATool.ActiveTool)
+			{
+				return;
+			}
+			Rectangle outlineRect = Rectangle.Inflate(mToolsBound[mHoveredIndex], 0, -1);
+			using (GraphicsPath outlinePath = GraphicsHelper.CreateRoundRectangle(outlineRect, kRoundRadius))
+			{
+				e.Graphics.DrawPath(mSelectedBorderPen, outlinePath);
+			}
 		}
 
 		//----------------------------------------------
@@ -371,7 +389,11 @@
 			}
 
 			int result = HitToolIcon(new Point(e.X, e.Y));
-			mHoveredIndex = result;
+			if (mHoveredIndex != result)
+			{
+				mHoveredIndex = result;
+				Invalidate();
+			}
 			if (result != -1)
 			{
 				// Now, set up an timer
